Widening the upcoming payments tile gains the user almost nothing. The rows still run down one column, so the extra room only pushes names and amounts apart, and the tile stays as tall as before. The gear menu does not help either: it offers «Во всю ширину» even when the tile is already wide, and its tip promises more room for a chart that this tile does not have. A wide tile should show payments in two columns, read top to bottom, and the width item should say what a click will do. The normal width should look as it does now.

The board lets the payments tile take up more of a row, and the header comment says the tile's style classes follow ЦельПеретаскивания and Широкая. So the width state already exists in the data context and already affects how the tile is styled. The contents are what ignore it. The list gets an ItemTemplate and goes straight into the column with no items panel chosen, so ItemsControl falls back to its default vertical stack whatever the width.

For this kind of content, that makes the wide state close to pointless. A row is a date, a name and an amount, with the amount taking its natural width and the name taking the rest. Give such a row twice the room and the name gets a long empty stretch with the amount far away at the other edge, which makes it harder to match the two by eye. The tile is also just as tall as before, although the room beside the rows could hold half of them.

The menu has a related fault. The width item is built with the fixed header «Во всю ширину», and its Click goes to ПереключитьШирину, which by its name toggles. On a tile that is already wide, the item offers something that has already happened, and the user has to guess that the same words now mean going back. The tip says «графику будет просторнее», which suits a tile with a chart but not a list of payments. Once the wide layout really does something for payments, the tip can say what that is.

For the layout, my first thought is UniformGrid with its column count tied to Широкая. It fills across and then down, though, so the second payment lands to the right of the first, and the dates zigzag if they arrive in order, which they probably do in a list of upcoming payments. Reading down the left column and then down the right keeps the sequence natural. UniformGrid also has no gap between columns that I want to rely on across library versions, and without one the left column's amount would sit right against the right column's date.

Splitting the rows into two lists in the view model would also work, but it pushes a purely visual decision into data and makes the model redo the split each time the width changes. A small panel in this class is the better fit: ItemsControl still owns one sequence of rows, the row template does not change, and only their placement depends on the width. I keep it private and nested, since its rules belong to this list alone.

The panel, ПанельПлатежей, has one styled property, ВДваСтолбца, registered with AffectsMeasure so that toggling the width lays the rows out again without rebuilding them. It binds to Широкая inside the items panel template. That works because the items panel inherits the data context of the ItemsControl, meaning the tile's, while each row template gets its own СтрокаПлитки. Putting the width binding in the row would look for the flag on the wrong object.

The split rounds up so the left column takes the odd row. Take five payments in a list 424 units wide. At present they make five rows in one column, each up to 424 wide. With Широкая true, the 24-unit gap leaves 400 to share, so each column is 200 wide. Rows one to three go at x 0 and rows four and five at x 224, starting again from the top. The list becomes three rows tall instead of five, if the rows are equally high. With Широкая false, the same five rows still stack at the full 424.

Small counts need care. With a single payment, two columns would squeeze the only row into the left half and leave the right half blank, so the panel uses two columns only when there is more than one child. With no payments, the loops never run, so the remainder by the row count is never evaluated with zero, and the panel asks for no height. The empty-state hint is handled elsewhere in the tile and does not depend on the panel.

Measuring has its own edge cases. If the panel is offered unlimited width, subtracting the gap and halving still gives unlimited width, and each row reports its natural size. If the width is smaller than the gap, the subtraction would go negative, so it is clamped at zero. Height is always unlimited, as in a vertical stack, and the panel returns the taller of the two columns. That means rows of unequal height are not clipped, although they may not line up across the gap.

For the menu item, I want both the header and the tip to come from Широкая through one helper, so the two cannot disagree. ТекстПоШирине takes the text for the normal state and the text for the wide state and returns a binding that picks between them. A normal tile keeps «Во всю ширину» as its header. A wide one reads «Вернуть обычную ширину» where it currently still says «Во всю ширину». The tips mention two columns or one to match. Setting the header by hand in the click handler would miss any other path that changes the flag, such as restoring a saved board, if one exists.

A menu in a flyout takes its data context from the control that opens it, and until it opens there may be no context at all. The binding therefore has the normal-width text as its fallback, so the item is never blank, and the right text appears once the context arrives. ПереключитьШирину stays attached exactly as it is. It probably finds the tile through the sender's data context and pays no attention to the header, but that still has to be checked, because a handler that compared or rewrote the header text would now conflict with the binding.

The handwritten comments need to keep up. The file header describes the rows and the menu, so it should mention the two layouts and the width item's changing text. The class summary says only that the tile can be widened, and it can now say what that does. The row comment says the 52-pixel date column aligns dates across rows; with two columns of rows, that alignment holds down each column, so the wording should be more exact.

A test should pin the order first: with five rows and Широкая true, the fourth row starts at the top of the right column and not beside the second. It should then check that one row takes the full width in both states, that an empty list measures to zero height, and that an even count splits evenly. Flipping the flag on a live tile should move the rows without replacing their controls.

The menu deserves a check with the flyout open on a normal tile and then on a wide one, looking at both the header and the tip, since that also confirms that the context reaches the flyout. I also want to see the 24-unit gap on a real board. It is wide enough to separate an amount from the next date, but it is a judgement by eye, which is why it is a named constant.

@@ -2,15 +2,19 @@
  * Builds the home-board tile of upcoming payments in code, plus the template for each payment row.
  * The tile is a button whose "цель" and "широкая" style classes follow the data context's
  * ЦельПеретаскивания and Широкая flags. A gear button in the header opens a menu wired to
- * ПереключитьШирину and СкрытьПлитку. Below the header, an empty-state hint shows while
- * Платежи.Пусто is true, and an ItemsControl renders Платежи.Строки, building each row with
- * СоздатьСтрокуПлатежа. All bindings resolve against the inherited data context, so it must expose
+ * ПереключитьШирину and СкрытьПлитку; the width item names what a click will do next. Below the
+ * header, an empty-state hint shows while Платежи.Пусто is true, and an ItemsControl renders
+ * Платежи.Строки, building each row with СоздатьСтрокуПлатежа and placing the rows with
+ * ПанельПлатежей: in one column, or in two while Широкая is true. All bindings resolve against the
+ * inherited data context, so it must expose
  * these paths.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -22,8 +26,8 @@
 /// <summary>
 /// Главная — «доска с плитками».
 ///
-/// Здесь — плитка ближайших платежей. Её можно развернуть во всю ширину,
-/// скрыть с доски и вернуть.
+/// Здесь — плитка ближайших платежей. Её можно развернуть во всю ширину
+/// (тогда платежи встают в два столбца), скрыть с доски и вернуть.
 /// </summary>
 public partial class РазделГлавной : UserControl
 {
@@ -58,9 +62,13 @@
 
         var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
 
-        var пунктШирина = new MenuItem { Header = "Во всю ширину" };
+        // The item always offers the other width, so both texts follow the tile's current Широкая.
+        var пунктШирина = new MenuItem();
+        пунктШирина.Bind(MenuItem.HeaderProperty, ТекстПоШирине("Во всю ширину", "Вернуть обычную ширину"));
         пунктШирина.Click += ПереключитьШирину;
-        ToolTip.SetTip(пунктШирина, "Плитка займёт два места в ряду — графику будет просторнее");
+        пунктШирина.Bind(ToolTip.TipProperty, ТекстПоШирине(
+            "Плитка займёт два места в ряду — платежи встанут в два столбца",
+            "Плитка займёт обычное место в ряду — платежи встанут в один столбец"));
         меню.Items.Add(пунктШирина);
 
         var пунктСкрыть = new MenuItem { Header = "Скрыть с доски" };
@@ -100,6 +108,13 @@
         // Both template arguments are ignored. Each item gets a fresh grid whose bindings resolve
         // against that СтрокаПлитки item.
         список.ItemTemplate = new FuncDataTemplate<СтрокаПлитки>((_, _) => СоздатьСтрокуПлатежа());
+        // The items panel inherits the tile's data context, not a row's, so Широкая resolves here.
+        список.ItemsPanel = new FuncTemplate<Panel?>(() =>
+        {
+            var панель = new ПанельПлатежей();
+            панель.Bind(ПанельПлатежей.ВДваСтолбцаProperty, new Binding("Широкая"));
+            return панель;
+        });
         колонка.Children.Add(список);
 
         return плитка;
@@ -108,7 +123,8 @@
     /// <summary>Строка платежа: дата, название и сумма (минус — расход, приход — доход).</summary>
     private static Control СоздатьСтрокуПлатежа()
     {
-        // A fixed 52-pixel date column keeps dates aligned across rows. The amount takes its
+        // A fixed 52-pixel date column keeps dates aligned down each column of rows, also when a
+        // wide tile shows two of them. The amount takes its
         // natural width, so a long name is trimmed with an ellipsis rather than pushing the amount
         // out.
         var строка = new Grid
@@ -144,4 +160,72 @@
 
         return строка;
     }
+
+    /// <summary>Привязка текста к ширине плитки: один текст для обычной, другой для широкой.</summary>
+    private static Binding ТекстПоШирине(string дляОбычной, string дляШирокой) =>
+        new Binding("Широкая")
+        {
+            Converter = new FuncValueConverter<bool, string>(широкая => широкая ? дляШирокой : дляОбычной),
+            // Until the menu opens it may have no data context, and the item must not be blank.
+            FallbackValue = дляОбычной
+        };
+
+    /// <summary>
+    /// Панель строк: один столбец или два равных. Строки идут сверху вниз, сначала левый столбец,
+    /// потом правый, чтобы порядок платежей читался без скачков.
+    /// </summary>
+    private sealed class ПанельПлатежей : Panel
+    {
+        public static readonly StyledProperty<bool> ВДваСтолбцаProperty =
+            AvaloniaProperty.Register<ПанельПлатежей, bool>(nameof(ВДваСтолбца));
+
+        private const double Просвет = 24d;
+
+        static ПанельПлатежей() => AffectsMeasure<ПанельПлатежей>(ВДваСтолбцаProperty);
+
+        public bool ВДваСтолбца
+        {
+            get => GetValue(ВДваСтолбцаProperty);
+            set => SetValue(ВДваСтолбцаProperty, value);
+        }
+
+        // A single row keeps the full width: a second column would only be blank.
+        private int Столбцов => ВДваСтолбца && Children.Count > 1 ? 2 : 1;
+
+        // Rounded up, so the left column takes the odd row.
+        private int СтрокВСтолбце => (Children.Count + Столбцов - 1) / Столбцов;
+
+        private double ШиринаСтолбца(double всего) =>
+            Math.Max(0d, (всего - Просвет * (Столбцов - 1)) / Столбцов);
+
+        protected override Size MeasureOverride(Size доступно)
+        {
+            var предел = new Size(ШиринаСтолбца(доступно.Width), double.PositiveInfinity);
+            double ширина = 0d, высота = 0d, низ = 0d;
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (i % СтрокВСтолбце == 0) низ = 0d;
+                Children[i].Measure(предел);
+                низ += Children[i].DesiredSize.Height;
+                ширина = Math.Max(ширина, Children[i].DesiredSize.Width);
+                высота = Math.Max(высота, низ);
+            }
+            return new Size(ширина * Столбцов + Просвет * (Столбцов - 1), высота);
+        }
+
+        protected override Size ArrangeOverride(Size итог)
+        {
+            var ширина = ШиринаСтолбца(итог.Width);
+            var верх = 0d;
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (i % СтрокВСтолбце == 0) верх = 0d;
+                var слева = i / СтрокВСтолбце * (ширина + Просвет);
+                var высота = Children[i].DesiredSize.Height;
+                Children[i].Arrange(new Rect(слева, верх, ширина, высота));
+                верх += высота;
+            }
+            return итог;
+        }
+    }
 }
